The exception that carries a nested exception alongside its primary one is wordier than its job needs. The serialization name for the nested exception is spelled out separately where it is written and where it is read, and a comment warns that the two must match. The same null handling is written twice when the text is built, and several locals and keep-alive calls serve no purpose. Tidy this so each fact is stated once. The rendered text, the serialized name and type, and the public members must stay exactly as they are.

The class does one thing beyond its base: it holds a second exception, carries it through serialization and prints it. The code for that repeats itself in small ways. The literal "NestedException" appears in the deserializing constructor and again in GetObjectData, and the only thing keeping the two in step is a comment saying that they must match. A typo in either place compiles cleanly and only shows up when an exception is rebuilt on the other side. That is the duplication I care about most.

I want the name in one private constant that both sides use, so agreement no longer depends on the reader. The value has to remain "NestedException", because data written by an existing build may be read by a newer one and the other way round. The declared type passed to AddValue and GetValue also stays typeof(Exception), and the base data is still written before the nested entry. The constant deserves a short comment saying why its value must not change, since a private constant otherwise looks free to rename and revalue.

The property is a plain getter and setter over a private field, with no validation or side effect, so an automatic property says the same thing in one line. The setter has to stay public, since other code in the program may assign it. The backing field's name changes, but that does not reach the serialized form: the class writes its own entry explicitly in GetObjectData and reads it back by key, so no field name is involved.

ToString declares two locals, fills each through an if/else that substitutes an empty string for a missing exception, and then applies ?? string.Empty to values that have mostly been dealt with already. A small private static helper can take an exception and return its text, or an empty string when there is none. The second layer of null checks can go, because string.Format already renders a null argument as an empty string. That also covers a Message override that returns null, or an exception whose ToString returns null.

Passing InnerException and NestedException straight to string.Format is even shorter, and for ordinary exceptions it gives the same text. I prefer the helper because string.Format treats an argument that implements IFormattable differently and calls its formatting overload instead of the plain ToString. An exception type like that is unlikely, but the present code always calls ToString(), and a tidy-up should not alter that. Writing the conditional inline twice would be safe too, yet it would leave the repetition in place.

The GC.KeepAlive(this) calls matter only when a finalizer could release something while a method is still running. The nested exception is an ordinary managed reference and System.Exception has no finalizer, so they protect nothing here. It is worth confirming that no derived type adds a finalizer, though probably none does. In GetObjectData the local named nested is assigned inside the AddValue call and never read afterwards, so it can go along with them.

Take message "m", no inner exception, and a nested exception whose ToString gives "N". Today inner becomes "" and nested becomes "N", and the format receives the type, "m", "" and "N". With the helper the format receives the same four values, so the primary block is empty and the nested block holds "N". For serialization, the same object stores its nested exception under "NestedException" today, and the constant stores it under "NestedException" as well. With a null nested exception, both forms store null under that key and read null back.

Tests should pin the behaviour, not the shape. One should compare the whole ToString result for each combination of inner and nested exception being present or absent. Another should call GetObjectData on a SerializationInfo and check that an entry named "NestedException" exists with the expected value, using the literal in the test so that a changed constant fails. A round trip, with and without a nested exception, completes the set.

@@ -68,11 +68,8 @@
         : base(info, context)
 
         {
-            // Reads the value GetObjectData stored under "NestedException"; the key must match on
-            // both sides or deserialization fails.
-            NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
-
-            GC.KeepAlive(this);
+            // Reads the value GetObjectData stored under the same key.
+            NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
@@ -83,19 +80,13 @@
             NestedException = nestedException;
         }
 
-        private Exception nestedException;
-
-        public Exception NestedException
-        {
-            get
-            {
-                return nestedException;
-            }
-            set
-            {
-                nestedException = value;
-            }
-        }
+        /// <summary>
+        /// Serialization key of the nested exception; its value must not change, or data already
+        /// written can no longer be read.
+        /// </summary>
+        private const string NestedExceptionKey = "NestedException";
+
+        public Exception NestedException { get; set; }
 
         /// <summary>
         /// Placeholders are {0} the exception type, {1} the message, {2} the inner (primary)
@@ -105,34 +96,26 @@
 
         public override string ToString()
         {
-            string inner, nested;
-
             // A missing inner or nested exception becomes an empty string, so the start and end
             // markers are still printed. For example, with message "m", no inner exception and
             // nested exception N, the primary block is empty and the nested block holds
             // N.ToString().
-            if (InnerException != null) inner = InnerException.ToString();
-            else inner = string.Empty;
-
-            if (NestedException != null) nested = NestedException.ToString();
-            else nested = string.Empty;
-
-            string text = string.Format(formatString, GetType(), Message ?? string.Empty, inner ?? string.Empty, nested ?? string.Empty);
-            GC.KeepAlive(this);
-
-            return text;
+            return string.Format(formatString, GetType(), Message, Describe(InnerException), Describe(NestedException));
+        }
+
+        private static string Describe(Exception exception)
+        {
+            return exception == null ? string.Empty : exception.ToString();
         }
 
         [SecurityCritical]
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            Exception nested;
             base.GetObjectData(info, context);
             // The base data is written first, then the nested exception under the key the
             // deserialization constructor reads, declared as type Exception.
-            info.AddValue("NestedException", nested = this.NestedException, typeof(Exception));
-            GC.KeepAlive(this);
+            info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
         }
     }
 
